The garage does not open cleanly on the first vehicle. Every child of the container that is active in the scene stays visible next to the selected one. Unless that child is named "AutoMobile0", the free first vehicle also shows as unbought. The garage should open with only the first vehicle shown, and already owned.

index starts at 0 and Start calls Bought_Or_Not_Check, so the price text and the Buy and Next buttons describe child 0. Nothing in Start touches the children's active state, though. N and P only deactivate the child at the current index and activate the next one. If several vehicles are active in the scene, they all render at once, and stepping with N leaves the others on screen. Say the children are "Car", "Bus" and "Limo", all active. Today all three are visible while the price refers to "Car". After one N, "Car" is hidden but "Limo" still shows beside "Bus". With a loop in Start that sets each child active only when its position equals index, only "Car" is visible at first, and N and P then swap exactly one vehicle.

The ownership flag for the first vehicle is hardcoded as "AutoMobile00". Bought_Or_Not_Check and _Buy_Auto both build the key from the child's name plus its index. That literal only matches a child 0 named "AutoMobile0". For a child 0 named "Car", the check reads "Car0", which Start never sets. Next stays disabled and Buy appears with a price of "0", because the first-run cost loop starts at 1. The player has to "buy" the free car before leaving. Building the key from _Container.transform.GetChild(0).name + "0" follows the scheme the rest of the class reads. When child 0 really is "AutoMobile0", the stored key is unchanged, so existing saves keep working.

I could force the flag inside Bought_Or_Not_Check whenever index is 0. That would hide the mismatch rather than store the flag under the key _Buy_Auto and Bought_Or_Not_Check already share. I could also move the visibility setup into N and P, but the wrong state starts at scene load, so Start is the place for it. The visibility loop runs before the final Bought_Or_Not_Check, and the "Auto" preference is still written as before.

A test should build a container with several active children and check that after Start only child 0 is active. It should also check that Next is interactable for a child 0 whose name is not "AutoMobile0". An empty container already fails in Bought_Or_Not_Check, so I am not adding a guard for it.

@@ -56,9 +56,9 @@
 
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 
-		// Under the name-plus-index key scheme, this marks as owned a child named "AutoMobile0" at
-		// index 0.
-		PlayerPrefs.SetInt("AutoMobile00", 1);
+		// The first vehicle is always owned. Its key follows the same name-plus-index scheme that
+		// Bought_Or_Not_Check reads, so it matches whatever child 0 is called.
+		PlayerPrefs.SetInt(_Container.transform.GetChild(0).name + "0", 1);
 		
 		// Stores 0 until Next writes the chosen index.
 		PlayerPrefs.SetInt("Auto", index);
@@ -80,6 +80,13 @@
 			}
 		}
 		
+		// Show only the child at index, so the visible vehicle matches the price and buttons and
+		// N and P swap exactly one vehicle.
+		for(int i = 0; i < _Container.transform.childCount; i ++)
+		{
+			_Container.transform.GetChild(i).gameObject.SetActive(i == index);
+		}
+		
 		Bought_Or_Not_Check();
 		
 	}
